A scripted drag over the city's tiles jumps straight from one given tile to the next, so a long stroke needs every tile spelled out. Let a caller ask for the finger to cross the tiles in between, side by side; existing calls must behave as today.

DragCityTile puts the finger down on the start tile, begins the drag, and then sends exactly one drag event for each entry of tiles. It never looks at how far apart two entries are. Starting on 5 5 with the single entry 8 5, the mouse goes straight to 8 5 and the object met at the start gets one drag event there; 6 5 and 7 5 are never touched. A real finger drawing a stroke passes over them, and whatever reacts tile by tile probably misses them. Whether the receiving views fill such gaps themselves still has to be checked, but the gesture should not depend on it.

I add an optional last parameter, everyTile, off by default. The host program already calls this method with four arguments, and both that call and the events it produces have to stay as they are. Always filling the gaps would be simpler, but it would change the number of drag events and frames for every drag with distant entries, and a deliberate jump would no longer be possible. Leaving callers to expand the list themselves would repeat the same stepping in each of them.

The method keeps the tile the finger is on, beginning with x and z. With the option on, it moves one tile at a time towards the next entry, along x first and then along z. I prefer this to stepping both at once, because a diagonal step skips the neighbours that share a side, and a road stroke probably needs those. From 5 5 to 7 6 the events fall on 6 5, 7 5 and 7 6, each followed by one frame. With the option off, the position is set to the entry at once, so the same input still gives a single event on 7 6.

The loop body runs before its condition is tested, so an entry equal to the current tile still gets its one event in both modes, as it does now; Math.Sign gives 0 there and the finger stays put. Negative directions work through the same sign. An empty list still goes from the begin event directly to the end event. A test should pin the order of mouse positions for a straight stroke, a cornered one and a backwards one, and check that a call without the option yields one drag event per entry.

@@ -210,8 +210,9 @@
         /// <summary>
         /// A finger put down on the city's tile X Z, moved over each tile of TILES in turn (one drag
         /// event a tile) and lifted on the last: the drag events go to the object met at the start.
-        /// </summary>
-        public static bool DragCityTile(int x, int z, IList<(int X, int Z)> tiles, Action<int> runFrames)
+        /// With EVERYTILE the finger also crosses the tiles between them, along x and then along z.
+        /// </summary>
+        public static bool DragCityTile(int x, int z, IList<(int X, int Z)> tiles, Action<int> runFrames, bool everyTile = false)
         {
             var target = CityShows() ? CityTile(x, z) : null;
             if (target == null)
@@ -222,11 +223,29 @@
             ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.beginDragHandler);
             runFrames(1);
+            // The tile that the finger is on.
+            var (atX, atZ) = (x, z);
             foreach (var (tx, tz) in tiles)
             {
-                UnityEngine.Input.SetMousePosition(CityPoint(tx, tz));
-                ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dragHandler);
-                runFrames(1);
+                do
+                {
+                    if (!everyTile)
+                    {
+                        (atX, atZ) = (tx, tz);
+                    }
+                    else if (atX != tx)
+                    {
+                        atX += Math.Sign(tx - atX);
+                    }
+                    else
+                    {
+                        atZ += Math.Sign(tz - atZ);
+                    }
+                    UnityEngine.Input.SetMousePosition(CityPoint(atX, atZ));
+                    ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dragHandler);
+                    runFrames(1);
+                }
+                while (atX != tx || atZ != tz);
             }
             ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.endDragHandler);
             ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerUpHandler);
